Changing the spotlight group while the show is already on only half works. SetSpotlightUserSlot replaces the list and re-picks the camera, but the characters stay as OnSpotLight left them: a newly named character remains sunk at y -1000, even after OffSpotlight, and a dropped one stays in view. Setting a new list during a running show should bring newly named characters back to their own height and hide everyone else at once, with OffSpotlight still restoring whoever is hidden. Lists set before the show, and SpotlightManager_Meeting's own on and off handling, should behave as they do today.

The slot list is read in several places, but the characters are only moved to match it once. OnSpotLight walks m_charDic, skips the listed slots, and for every other character sends ActiveNoneBipObjCheck with false, saves the local y in m_preHeightDic and moves it to -1000. After that nothing revisits the decision until the show ends. SetSpotlightUserSlot stores the new array and calls SetCamera, so the list and the field of view move on while the characters do not.

The end of the show makes this worse. OffSpotlight skips every listed character before it looks at m_preHeightDic. That is right when the list is the one the show started with, because those characters were never sunk. When the list has changed in between, a character that was sunk and then named is skipped as well, and nothing there brings it back up.

Take characters 1, 2 and 3 with local heights 0, 0.5 and 0, and a show started with [1]. OnSpotLight saves 0.5 and 0 for 2 and 3 and sinks both. A call with [2] today leaves 1 at 0 and 2 at -1000. OffSpotlight then skips 2 because it is listed, finds no saved height for 1 if this is the first show, and raises only 3. Character 2 ends the show at -1000.

With the behaviour I want, the same call puts 2 back at 0.5 and sinks 1 after saving its 0. OffSpotlight then skips 2, which is already where it belongs, and returns 1 and 3 to 0. All three finish at their starting heights, and between the call and the end only the named character is up.

The obvious approach is to compare the old array with the new one and act on the difference. I prefer to remember which slots this show has actually hidden. The list alone does not say that: a character that enters m_charDic after OnSpotLight is in neither array, yet it has not been hidden. A set of hidden slots answers the question directly, and a new list then becomes a simple pass: listed and hidden means show, unlisted and not hidden means hide, anything else stays untouched.

That last case matters for the saved heights. If I simply reran the hiding loop on each new list, character 3 in the example would be read at -1000 and that value would overwrite its saved 0, so OffSpotlight would faithfully restore it to -1000. Going from [1] to [1, 2] must raise 2 and leave both 1 and the saved height of 3 alone. Repeating the same list must change no height and send no message.

The on and off methods each carry their own copy of the membership loop, and the hide and restore steps are written inline. The mid-show pass needs all of these, so I move them into small private helpers and have OnSpotLight, both OffSpotlight overloads and the LateUpdate check use them. The order inside each step stays as it is: read the position, send the message, then write the position. Only y is replaced, so x and z changes made while a character is hidden survive.

It is tempting to go further and have the parameterless OffSpotlight call the bool overload with true. Both are virtual, and SpotlightManager_Meeting overrides both, so a base call from there could be dispatched straight back into the subclass. Sharing only the private restore loop removes the repetition without introducing that path.

SpotlightManager_Meeting also overrides OnSpotLight and probably inherits SetSpotlightUserSlot, so the mid-show pass must not impose this class's way of hiding on it. I keep the hidden set null until this class's own OnSpotLight creates it, and the pass returns immediately when the set is null or m_turnOn is false. If that subclass hides characters by its own means without calling the base method, its behaviour does not change. Whether it does call the base still has to be checked.

All the ways out of a show have to drop the set. OffSpotlight restores and then clears it. OffSpotlight with false clears it without raising anyone, which keeps its promise that hidden characters stay at -1000. OffSpotlightImmediate clears it beside its two flags. A list prepared between shows then only stores the array and picks the camera, exactly as now, and the next OnSpotLight starts with an empty set.

DisconnectUser needs one addition. If a hidden user leaves and someone else takes the same slot, a leftover entry would make the newcomer look hidden, and naming that slot would move the newcomer to the previous user's saved height. Removing the slot from the set there avoids this, and it has to happen before the early return for a null list. I also skip entries in the mid-show pass whose GameObject is already destroyed, because m_charDic may still hold a departing character for a while; how soon that entry goes away should be checked.

An empty list during a show hides everyone, which matches what OnSpotLight does when it starts with an empty or missing list. One consequence deserves a look in the callers: if one clears the list during a show and then calls OffSpotlight with false, the former group is now left sunk along with the others. With the parameterless call they come straight back up, so the usual ending is unaffected.

The pass belongs right after the new array is stored and before SetCamera. The helpers read the stored list, so it has to be in place first, and the camera choice does not depend on heights. I do not replay particles, animator triggers or the illumination fade, since the show itself does not restart; only its members change. The restore condition on m_preHeightDic also stays in OffSpotlight, so characters without a saved height are still left alone.

Tests should pin the example from [1] to [2] by checking local heights after the call and again after OffSpotlight. They should also cover [1] to [1, 2], the same list sent twice, a switch away and back, and a character that joins mid-show and is then left out. A further case should take a hidden slot through DisconnectUser and a new occupant. Finally, setting a list before OnSpotLight, or after any of the off methods, must move no character.

@@ -4,7 +4,8 @@
  * duplicates dropped, OnSpotLight sinks characters outside it to y -1000 while saving their
  * height, and LateUpdate re-grounds the characters by shoe height and moves the spotlight root to
  * the mean of the listed characters' feet. OffSpotlight puts the saved heights back, and
- * DisconnectUser shrinks the list. SetCamera picks the field of view from the list's count or, for
+ * DisconnectUser shrinks the list. A list set while the show is on hides and shows characters at
+ * once. SetCamera picks the field of view from the list's count or, for
  * a single character, from its figure, and m_turnOn guards the on and off calls against repeats.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	// 인덱스 , 슬롯 
 	protected int[]				m_spotlightUserSlotList				= null;
 
+	// Local height that hidden characters are moved to.
+	private const float			HIDDEN_POS_Y						= -1000.0f;
+
+	// Slots hidden by this class's OnSpotLight in the running show. It is null outside a show, and
+	// also when a subclass hides characters its own way, which keeps the mid-show switch off.
+	private HashSet<int>		m_hiddenSlotSet						= null;
+
 
 
 	protected override void Awake ()
@@ -38,18 +46,7 @@
 			int			key			= iter.Current.Key;
 
 			// 스포트라이트 캐릭터가 아니면 패스
-			if (m_turnOn && m_spotlightUserSlotList != null)
-			{
-				bool		isExist			= false;
-				for (int i=0; i<m_spotlightUserSlotList.Length; i++)
-				{
-					if (m_spotlightUserSlotList[i] == key)
-					{
-						isExist		= true;
-					}
-				}
-				if (isExist == false)			continue;
-			}
+			if (m_turnOn && m_spotlightUserSlotList != null && IsSpotlightSlot( key ) == false)			continue;
 
 			// 구두 높이에 따른 위치 조정
 			if (m_bodyTransDic.ContainsKey(key) == false)			continue;
@@ -106,6 +103,9 @@
 	protected override void DisconnectUser (int _slot)
 	{
 		m_bodyTransDic.Remove(_slot);
+
+		// Whoever takes this slot next has not been hidden by this show.
+		if (m_hiddenSlotSet != null)			m_hiddenSlotSet.Remove(_slot);
 
 		if (m_spotlightUserSlotList == null)			return;
 		
@@ -176,7 +176,8 @@
 	/// <summary>
 	/// Keeps first-seen order while dropping negative and repeated slots, so [2,-1,2,5] becomes
 	/// [2,5]. DisconnectUser removes only the first match, so this deduplication keeps each slot's
-	/// removal complete.
+	/// removal complete. While the show is on, the characters follow the new list at once, so going
+	/// from [1] to [2] brings 2 back to its saved height and hides 1.
 	/// </summary>
 	public override void				SetSpotlightUserSlot		( int[] _slotList )
 	{
@@ -190,10 +191,113 @@
 
 		m_spotlightUserSlotList				= slotList.ToArray();
 
+		RefreshSpotlightCharacters();
+
 		SetCamera();
 	}
 
 	
+
+	/// <summary>
+	/// True when the slot is in the current list. With no list, no slot counts as listed.
+	/// </summary>
+	private bool				IsSpotlightSlot				( int _slot )
+	{
+		if (m_spotlightUserSlotList == null)			return false;
+
+		for (int i=0; i<m_spotlightUserSlotList.Length; i++)
+		{
+			if (m_spotlightUserSlotList[i] == _slot)			return true;
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// Saves the character's height and sinks it. Calling this for a character that is already
+	/// hidden would save the sunk height, so mid-show callers check m_hiddenSlotSet first.
+	/// </summary>
+	private void				HideCharacter				( int _slot, GameObject _character )
+	{
+		Vector3		charPos			= _character.transform.localPosition;
+		_character.SendMessage("ActiveNoneBipObjCheck", false);
+
+		// Only y is saved, and ShowCharacter restores only y, so any x or z changes made in the
+		// meantime are kept.
+		m_preHeightDic[ _slot ]		= charPos.y;
+		m_hiddenSlotSet.Add( _slot );
+
+		charPos.y				= HIDDEN_POS_Y;		// 당첨자가 아닌 캐릭터 위치 이동
+
+		_character.transform.localPosition		= charPos;
+	}
+
+
+	/// <summary>
+	/// Puts the character back at its saved height. The slot must have one in m_preHeightDic.
+	/// </summary>
+	private void				ShowCharacter				( int _slot, GameObject _character )
+	{
+		Vector3		charPos			= _character.transform.localPosition;
+		_character.SendMessage("ActiveNoneBipObjCheck", true);
+
+		charPos.y				= m_preHeightDic[ _slot ];
+
+		_character.transform.localPosition		= charPos;
+	}
+
+
+	/// <summary>
+	/// Brings the characters in line with a list that was set during a running show. Only
+	/// characters whose state differs from the list are touched, so saved heights stay valid
+	/// however often the list changes.
+	/// </summary>
+	private void				RefreshSpotlightCharacters	()
+	{
+		if (m_turnOn == false || m_hiddenSlotSet == null)			return;
+
+		Dictionary<int, GameObject>.Enumerator		iter		= m_charDic.GetEnumerator();
+		while (iter.MoveNext())
+		{
+			int				slot			= iter.Current.Key;
+			GameObject		character		= iter.Current.Value;
+
+			// The object of a user who left may already be destroyed.
+			if (character == null)			continue;
+
+			bool			isHidden		= m_hiddenSlotSet.Contains( slot );
+
+			if (IsSpotlightSlot( slot ))
+			{
+				if (isHidden == false)			continue;
+
+				ShowCharacter( slot, character );
+				m_hiddenSlotSet.Remove( slot );
+			}
+			else if (isHidden == false)
+			{
+				HideCharacter( slot, character );
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Gives every unlisted character with a saved height that height back at the end of a show.
+	/// </summary>
+	private void				RestoreHiddenCharacters		()
+	{
+		Dictionary<int, GameObject>.Enumerator		iter		= m_charDic.GetEnumerator();
+		while (iter.MoveNext())
+		{
+			if (IsSpotlightSlot( iter.Current.Key ))							continue;
+			if (m_preHeightDic.ContainsKey(iter.Current.Key) == false)		continue;
+
+			ShowCharacter( iter.Current.Key, iter.Current.Value );
+		}
+	}
+
 
 	// 캐릭터 / 스테이지 켜기
 	public override void OnSpotLight()
@@ -202,38 +306,17 @@
 
 		m_turnOn 						= true;
 		m_onSpotlight 					= true;
+
+		m_hiddenSlotSet					= new HashSet<int>();
 
 		// 나머지 글씨 끄고 스폿 라이트 전용 유저만 켬
 		Dictionary<int, GameObject>.Enumerator		iter		= m_charDic.GetEnumerator();
 		while (iter.MoveNext())
 		{
-			bool		isExist			= false;
-
-			// With no list, isExist stays false and every character is hidden.
-			if (m_spotlightUserSlotList != null)
-			{
-				for (int i=0; i<m_spotlightUserSlotList.Length; i++)
-				{
-					if (iter.Current.Key == m_spotlightUserSlotList[i])
-					{
-						isExist			= true;
-						break;
-					}
-				}
-
-				if (isExist == true)	continue;
-			}
-
-			Vector3		charPos			= iter.Current.Value.transform.localPosition;
-			iter.Current.Value.SendMessage("ActiveNoneBipObjCheck", false);
-
-			// Only y is saved, and OffSpotlight restores only y, so any x or z changes made in the
-			// meantime are kept.
-			m_preHeightDic[ iter.Current.Key ]		= charPos.y;
-
-			charPos.y				= -1000.0f;		// 당첨자가 아닌 캐릭터 위치 이동
-			
-			iter.Current.Value.transform.localPosition		= charPos;
+			// With no list, every character is hidden.
+			if (IsSpotlightSlot( iter.Current.Key ))			continue;
+
+			HideCharacter( iter.Current.Key, iter.Current.Value );
 		}
 
 		if (BubbleManager.Inst != null)
@@ -273,34 +356,8 @@
 		if (m_turnOn == false)			return;
 		if (m_fadeOutCoroutine != null)			StopCoroutine( m_fadeOutCoroutine );
 
-		Dictionary<int, GameObject>.Enumerator		iter		= m_charDic.GetEnumerator();
-		while (iter.MoveNext())
-		{
-			if (m_spotlightUserSlotList != null)
-			{
-				bool		isExist		= false;
-
-				for (int i=0; i<m_spotlightUserSlotList.Length; i++)
-				{
-					if (iter.Current.Key == m_spotlightUserSlotList[i])
-					{
-						isExist			= true;
-						break;
-					}
-				}
-
-				if (isExist == true)	continue;
-			}
-
-			if (m_preHeightDic.ContainsKey(iter.Current.Key) == false)		continue;
-
-			Vector3		charPos			= iter.Current.Value.transform.localPosition;
-			iter.Current.Value.SendMessage("ActiveNoneBipObjCheck", true);
-
-			charPos.y				= m_preHeightDic[ iter.Current.Key ];		
-
-			iter.Current.Value.transform.localPosition		= charPos;
-		}
+		RestoreHiddenCharacters();
+		m_hiddenSlotSet					= null;
 
 		// m_onSpotlight is not cleared here. Among these methods, only OffSpotlightImmediate
 		// clears it.
@@ -344,37 +401,8 @@
 		if (m_turnOn == false)			return;
 		if (m_fadeOutCoroutine != null)			StopCoroutine( m_fadeOutCoroutine );
 
-		Dictionary<int, GameObject>.Enumerator		iter		= m_charDic.GetEnumerator();
-		while (iter.MoveNext())
-		{
-			if (m_spotlightUserSlotList != null)
-			{
-				bool		isExist		= false;
-
-				for (int i=0; i<m_spotlightUserSlotList.Length; i++)
-				{
-					if (iter.Current.Key == m_spotlightUserSlotList[i])
-					{
-						isExist			= true;
-						break;
-					}
-				}
-
-				if (isExist == true)	continue;
-			}
-
-			if (_movePosY)
-			{
-				if (m_preHeightDic.ContainsKey(iter.Current.Key) == false)		continue;
-
-				Vector3		charPos			= iter.Current.Value.transform.localPosition;
-				iter.Current.Value.SendMessage("ActiveNoneBipObjCheck", true);
-
-				charPos.y				= m_preHeightDic[ iter.Current.Key ];		
-		
-				iter.Current.Value.transform.localPosition		= charPos;
-			}
-		}
+		if (_movePosY)			RestoreHiddenCharacters();
+		m_hiddenSlotSet					= null;
 
 		m_turnOn 						= false;
 
@@ -475,5 +503,6 @@
 		// stops moving the spotlight root.
 		m_turnOn 						= false;
 		m_onSpotlight					= false;
+		m_hiddenSlotSet					= null;
 	}
 }
